The X, Y, COPX and COPY tare rows in the export's start block each spell out the same rule about when to write a row and what goes in it. State that rule once so the four cannot drift apart. Exported files must stay exactly as they are.

After the Z tare row, WriteStart repeats one pattern four times. It tests whether the left plate's value is NaN and, if not, writes a row with the label, the left value and the right value if that plate exists. Each copy names its channel three times: in the test, in the left cell and in the right cell. A slip such as testing Fx but writing Fy would compile and put a wrong tare under a correct label. Any change to the rule also has to be made four times.

I move the rule into a small private method that takes the label, the left value as a double and the right value as a nullable double. Passing the numbers rather than the plates lets each call pick its channel once per side, with no selector delegates. A loop over label and value tuples would also remove the repetition, but it hides a fixed sequence of four rows behind an array. The Z row stays separate: it has no NaN test, it carries aux A and aux B cells as well, and its label depends on z_only.

The missing right plate needs care. Today ForceRight?.Fx.ToCsvString() gives null when ForceRight is null. With the new method, ForceRight?.Fx arrives as a null double? and right?.ToCsvString() gives null again, so the row keeps its third cell. With a left Fx of 1.5 and no right plate, both forms write an X Tare row holding 1.5 and a null cell. With a left Fx of NaN, both write no row, even if the right Fx is 2.0. A NaN on the right alone still does not suppress the row, because only the left value is tested.

The order of the rows and the default ToCsvString precision stay the same, and WriteStart keeps its signature, which RecordingLiveExporter relies on. A test should pin a start block with a numeric X tare, a NaN Y tare and a null right plate, checking which rows appear and in what order.

@@ -177,19 +177,25 @@
                     writer.WriteRow(new CsvRow(z_only ? TARE_V1 : TARE_V2, metaData.CurrentZero.ForceLeft.Fz.ToCsvString(), metaData.CurrentZero.ForceRight?.Fz.ToCsvString(), metaData.CurrentZero.ForceAuxA?.Fz.ToCsvString(), metaData.CurrentZero.ForceAuxB?.Fz.ToCsvString()));
                     // The X, Y and COP tare rows are written only when the left plate's value is a
                     // number. They carry only left and right values.
-                    if (!double.IsNaN(metaData.CurrentZero.ForceLeft.Fx))
-                        writer.WriteRow(new CsvRow(X_TARE, metaData.CurrentZero.ForceLeft.Fx.ToCsvString(), metaData.CurrentZero.ForceRight?.Fx.ToCsvString()));
-                    if (!double.IsNaN(metaData.CurrentZero.ForceLeft.Fy))
-                        writer.WriteRow(new CsvRow(Y_TARE, metaData.CurrentZero.ForceLeft.Fy.ToCsvString(), metaData.CurrentZero.ForceRight?.Fy.ToCsvString()));
-                    if (!double.IsNaN(metaData.CurrentZero.ForceLeft.COPx))
-                        writer.WriteRow(new CsvRow(COPX_TARE, metaData.CurrentZero.ForceLeft.COPx.ToCsvString(), metaData.CurrentZero.ForceRight?.COPx.ToCsvString()));
-                    if (!double.IsNaN(metaData.CurrentZero.ForceLeft.COPy))
-                        writer.WriteRow(new CsvRow(COPY_TARE, metaData.CurrentZero.ForceLeft.COPy.ToCsvString(), metaData.CurrentZero.ForceRight?.COPy.ToCsvString()));
+                    WriteTareRow(writer, X_TARE, metaData.CurrentZero.ForceLeft.Fx, metaData.CurrentZero.ForceRight?.Fx);
+                    WriteTareRow(writer, Y_TARE, metaData.CurrentZero.ForceLeft.Fy, metaData.CurrentZero.ForceRight?.Fy);
+                    WriteTareRow(writer, COPX_TARE, metaData.CurrentZero.ForceLeft.COPx, metaData.CurrentZero.ForceRight?.COPx);
+                    WriteTareRow(writer, COPY_TARE, metaData.CurrentZero.ForceLeft.COPy, metaData.CurrentZero.ForceRight?.COPy);
                 }
             }
 
             // The blank row separates the metadata block from the column header row.
             writer.WriteRow("");
+        }
+
+        /// <summary>
+        /// Writes one tare row with the left and right values, or no row when the left value is
+        /// NaN. A missing right plate is passed as null and leaves a null value in its cell.
+        /// </summary>
+        private static void WriteTareRow(CsvFileWriter writer, string label, double left, double? right)
+        {
+            if (double.IsNaN(left)) return;
+            writer.WriteRow(new CsvRow(label, left.ToCsvString(), right?.ToCsvString()));
         }
 
         /// <summary>
